The helpers that tween alpha, whole scale and depth each repeat the full tween setup. FadeIn and FadeOut restate what AlphaTo does, Expand, Shrink, Scale and ScaleTo carry four copies of the scale setup, and the Widget and Panel versions of DepthTo are identical. The copies already differ in small ways, and any change to how a tween is configured has to be made in every one. Please have the setup for each of these three kinds of tween written once. Every existing call must keep its signature, target and settings, and the comments should stay true.

The fade, scale and depth helpers all have one shape: add a tween component to the GameObject, assign to, duration, destroyOnComplete, easeType and loopType, then call Run. What really distinguishes one helper from its neighbour is the value given to to. Everything else is the same handful of statements, written again each time.

The fade pair shows it most plainly. The FadeIn and FadeOut overloads that take an explicit target have exactly the same body, and the summary on AlphaTo says outright that it has that body too. So there are three statements of one operation, and the names carry no difference in behaviour. Only the shorter overloads add something, by choosing 1f or 0f as the target.

The scale family has four copies. Expand uses Vector3.one, Shrink uses Vector3.zero, Scale builds a vector from ratio with z at 1f, and ScaleTo takes x and y and keeps the local z scale. Four targets, one setup. ScaleTo also assigns loopType before easeType where the other three do the reverse, and its summary spends a sentence assuring the reader that this is harmless. A comment like that is a sign that the copies are drifting: nobody can tell a deliberate difference from an accidental one without stopping to check.

Depth is the same story with two copies. The Widget and Panel overloads differ only in parameter type, and their summary admits that the bodies are identical. The cost of all this is practical. If a tween ever needs another field set before Run, nine bodies across the three families have to receive it, and a missed one gives a helper that behaves slightly differently from its sibling with no compiler complaint.

For alpha I need nothing new. AlphaTo already takes a component, a target, a duration, an ease type and a loop type, which is precisely the parameter list of the explicit FadeIn and FadeOut. Both can forward to it. The short overloads keep forwarding to the explicit ones, so the 1f and 0f defaults stay where they are, and the chain is at most two calls deep.

For scale no existing public method can serve as the common one. Scale pins z at 1f, so Shrink cannot go through it without changing its z target from 0 to 1. ScaleTo keeps the local z, so Expand would stop bringing z to 1 on an object whose z scale is something else. The shared piece has to accept a whole Vector3, and I make it a private RunScale. Keeping it private means the public surface does not grow and no caller has to choose between yet another pair of scale methods.

For depth, one overload could call the other only if a Panel could be passed as a Widget, and the two separate overloads suggest that it cannot. What they do have in common is gameObject, which both bodies already use for AddComponent. A private RunDepth that takes the GameObject therefore fits both types without any assumption about their inheritance. The int target still goes straight to the Depth tween's to, and the remark saying so moves along with the assignment.

I also consider one generic method for every tween type, and decide against it. The target is a float for alpha, a Vector3 for scale and an int for depth, so the signature would need a shared base type that exposes duration, easeType, loopType and Run, plus some way of passing the target. Such a base probably exists among the tween components, but relying on its exact shape would tie this class to more than it uses today. One method per tween type removes the repetition that matters and stays easy to read.

Worked values show that the targets hold. Scale with ratio 2 gives a Scale tween the target (2, 2, 1) today; afterwards the same vector is built in Scale and handed to RunScale, which assigns it unchanged. Shrink still targets (0, 0, 0) and Expand (1, 1, 1). FadeOut called without a target passes 0f to the explicit overload, which today writes 0f to an Alpha tween itself and afterwards lets AlphaTo do so. DepthTo with 12 on a Panel still yields a Depth tween whose to is 12.

ScaleTo deserves a closer look, because one small ordering changes. Today it adds the Scale component first and reads component.transform.localScale.z afterwards; with the target passed as an argument, the read comes first. For an object at local z scale 5, ScaleTo with x 3 and y 4 targets (3, 4, 5) either way, unless merely adding a Scale component alters the transform. That would be strange for a tween that has not been run, and it is probably not the case, but it is worth a glance at that component. Reading z before anything is added also matches the summary, which says the value is read when the method is called.

The assignment order in ScaleTo also becomes easeType then loopType, as in the others. Its own summary already says the order makes no difference, so the sentence explaining the oddity loses its subject and goes away. Run still follows every assignment in both shared methods, and I state that in a comment in RunScale, because it is the one ordering that does matter: a tween must not start with default settings.

Callers should notice nothing. The component base class calls ScaleTo, Expand, Shrink and DepthTo with the present argument lists, and the rect component calls AlphaTo and the explicit fades, so names, parameter order and types all stay. The button behaviour removes ZennoVik.Tween.Scale components from its target object, which is a reason to keep adding that same component type to the same GameObject. A null component still fails with a null reference, since each path dereferences it before anything is added.

Several comments become false and need mending along with the code. The header says that every method itself follows the AddComponent, assign, Run order; it should say that these three families share a method for it while the others keep it in their own body. The AlphaTo summary should describe the fades as running through it, and the depth summary should stop speaking of identical bodies. The Expand, Shrink and Scale summaries describe only the targets and remain correct.

A test should pin down the targets, since those are what a careless consolidation would disturb. On an object with local z scale 5, I would check that Expand yields (1, 1, 1), Shrink (0, 0, 0), Scale with ratio 2 (2, 2, 1) and ScaleTo with 3 and 4 (3, 4, 5). For each family it should also check that exactly one tween component is added per call, and that duration, easeType, loopType and destroyOnComplete arrive as given. Distinct ease and loop values are useful there, so that a setting that gets lost on the way shows up.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each animate one property of a component's GameObject by adding a new tween
- * component to it, setting its target, duration, easing and looping, and starting it. Every method
- * follows the same order: AddComponent, assign the fields, then Run, so the tween starts with its
+ * component to it, setting its target, duration, easing and looping, and starting it. The alpha,
+ * whole-scale and depth methods each do this through one shared method, the others in their own
+ * body. The order is always AddComponent, the fields, then Run, so the tween starts with its
  * settings in place. Each call sets destroyOnComplete to true. The class holds no state, so calls
  * do not depend on each other.
  */
@@ -18,8 +19,8 @@
 	public class Tween {
 
 		/// <summary>
-		/// Sets an absolute alpha target, with the same body as the FadeIn and FadeOut overloads
-		/// that take an explicit target; only the default targets differ.
+		/// Sets an absolute alpha target. FadeIn and FadeOut run through this method as well; they
+		/// differ from it only in the default target they offer.
 		/// </summary>
 		public static void AlphaTo(Component.Base component, float alpha, float duration, EaseType easeType, LoopType loopType) {
 			Alpha tween = component.gameObject.AddComponent<Alpha>();
@@ -38,13 +39,7 @@
 		}
 
 		public static void FadeIn(Component.Base component, float to, float duration, EaseType easeType, LoopType loopType) {
-			Alpha tween = component.gameObject.AddComponent<Alpha>();
-			tween.to			 = to;
-			tween.duration		 = duration;
-			tween.destroyOnComplete = true;
-			tween.easeType		 = easeType;
-			tween.loopType		 = loopType;
-			tween.Run();
+			AlphaTo(component, to, duration, easeType, loopType);
 		}
 
 		public static void FadeOut(Component.Base component, float duration, EaseType easeType, LoopType loopType) {
@@ -53,39 +48,21 @@
 		}
 
 		public static void FadeOut(Component.Base component, float to, float duration, EaseType easeType, LoopType loopType) {
-			Alpha tween = component.gameObject.AddComponent<Alpha>();
-			tween.to			 = to;
-			tween.duration		 = duration;
-			tween.destroyOnComplete = true;
-			tween.easeType		 = easeType;
-			tween.loopType		 = loopType;
-			tween.Run();
+			AlphaTo(component, to, duration, easeType, loopType);
 		}
 
 		/// <summary>
 		/// Targets Vector3.one, which is scale (1, 1, 1) on all three axes, including z.
 		/// </summary>
 		public static void Expand(Component.Base component, float duration, EaseType easeType, LoopType loopType) {
-			Scale tween = component.gameObject.AddComponent<Scale>();
-			tween.to			 = Vector3.one;
-			tween.duration		 = duration;
-			tween.destroyOnComplete = true;
-			tween.easeType		 = easeType;
-			tween.loopType		 = loopType;
-			tween.Run();
+			RunScale(component, Vector3.one, duration, easeType, loopType);
 		}
 
 		/// <summary>
 		/// Targets Vector3.zero, so z goes to 0 as well, unlike Scale and ScaleTo.
 		/// </summary>
 		public static void Shrink(Component.Base component, float duration, EaseType easeType, LoopType loopType) {
-			Scale tween = component.gameObject.AddComponent<Scale>();
-			tween.to			 = Vector3.zero;
-			tween.duration		 = duration;
-			tween.destroyOnComplete = true;
-			tween.easeType		 = easeType;
-			tween.loopType		 = loopType;
-			tween.Run();
+			RunScale(component, Vector3.zero, duration, easeType, loopType);
 		}
 
 		/// <summary>
@@ -93,12 +70,21 @@
 		/// 1), and ratio 0 gives (0, 0, 1).
 		/// </summary>
 		public static void Scale(Component.Base component, float ratio, float duration, EaseType easeType, LoopType loopType) {
+			RunScale(component, new Vector3(1f * ratio, 1f * ratio, 1f), duration, easeType, loopType);
+		}
+
+		/// <summary>
+		/// Adds and starts the Scale tween for Expand, Shrink, Scale and ScaleTo. The target covers
+		/// all three axes, so each of them decides for itself what happens to z.
+		/// </summary>
+		private static void RunScale(Component.Base component, Vector3 to, float duration, EaseType easeType, LoopType loopType) {
 			Scale tween = component.gameObject.AddComponent<Scale>();
-			tween.to			 = new Vector3(1f * ratio, 1f * ratio, 1f);
-			tween.duration		 = duration;
-			tween.destroyOnComplete = true;
-			tween.easeType		 = easeType;
-			tween.loopType		 = loopType;
+			tween.to			 = to;
+			tween.duration		 = duration;
+			tween.destroyOnComplete = true;
+			tween.easeType		 = easeType;
+			tween.loopType		 = loopType;
+			// Run comes after every assignment so the tween does not start with default settings.
 			tween.Run();
 		}
 
@@ -158,17 +144,10 @@
 
 		/// <summary>
 		/// Keeps the current local z scale, read when the method is called; x and y are absolute
-		/// targets. The loopType and easeType assignments are in the reverse order from the other
-		/// methods, which makes no difference.
+		/// targets.
 		/// </summary>
 		public static void ScaleTo(Component.Base component, float x, float y, float duration, EaseType easeType, LoopType loopType) {
-			Scale tween = component.gameObject.AddComponent<Scale>();
-			tween.to = new Vector3(x, y, component.transform.localScale.z);
-			tween.duration		 = duration;
-			tween.destroyOnComplete = true;
-			tween.loopType		 = loopType;
-			tween.easeType		 = easeType;
-			tween.Run();
+			RunScale(component, new Vector3(x, y, component.transform.localScale.z), duration, easeType, loopType);
 		}
 
 		/// <summary>
@@ -231,11 +210,23 @@
 		}
 
 		/// <summary>
-		/// The Widget and Panel overloads have identical bodies; both add the Depth tween to the
-		/// component's own GameObject.
+		/// The Widget and Panel overloads do the same thing; each passes on the component's own
+		/// GameObject, and the Depth tween is added there.
 		/// </summary>
 		public static void DepthTo(Widget component, int to, float duration, EaseType easeType, LoopType loopType) {
-			Depth tween = component.gameObject.AddComponent<Depth>();
+			RunDepth(component.gameObject, to, duration, easeType, loopType);
+		}
+
+		public static void DepthTo(Panel component, int to, float duration, EaseType easeType, LoopType loopType) {
+			RunDepth(component.gameObject, to, duration, easeType, loopType);
+		}
+
+		/// <summary>
+		/// Adds and starts the Depth tween for both overloads. It takes the GameObject because that
+		/// is all it needs from either a Widget or a Panel.
+		/// </summary>
+		private static void RunDepth(GameObject target, int to, float duration, EaseType easeType, LoopType loopType) {
+			Depth tween = target.AddComponent<Depth>();
 			// The integer target is assigned straight to the Depth tween's target.
 			tween.to				 = to;
 			tween.duration		 = duration;
@@ -244,15 +235,5 @@
 			tween.loopType		 = loopType;
 			tween.Run();
 		}
-
-		public static void DepthTo(Panel component, int to, float duration, EaseType easeType, LoopType loopType) {
-			Depth tween = component.gameObject.AddComponent<Depth>();
-			tween.to				 = to;
-			tween.duration		 = duration;
-			tween.destroyOnComplete = true;
-			tween.easeType		 = easeType;
-			tween.loopType		 = loopType;
-			tween.Run();
-		}
 	}
 }
